After a lost cave battle the player cannot simply try the level again. The cave controller remembers which level was played but not which team went in, so a caller has to collect both and start over. We want the last lost level to be replayable, with the same team or with a changed one, until another cave battle starts. Callers should be able to tell whether a retry is open, see which team lost, and learn when the server has answered an entry. Wins and repeated leave requests must leave nothing to retry, and existing entry calls must behave as before.

When the server answers the enter request, the controller stores the level info in m_levelInfo and starts the battle. That is all it keeps. The team is a parameter of EnterCaveLevel, goes only into the local check and the request, and is not available to anyone once the battle is under way. At the end of a lost battle the controller shows the failure screen with the single argument "cave", so nothing about the attempt reaches that screen through the call either.

The need follows from that. To offer another try, a caller has to read back the level info and find a team. The saved team in the team property is the obvious candidate, but EnterCaveLevel takes whatever team it is given, and nothing on the client ties the two together. The controller is the one place that sees both the entry and the outcome, so it is the natural owner of a retry.

Three things are worth remembering: the level, the team, and whether the last battle was lost. The level is already there. I add m_levelTeam beside it and a flag, m_isLevelFailed. A flag is necessary because m_levelInfo never says how a battle ended; it is set on entry and keeps its value through wins and losses alike. Using a non-null level as the retry condition would let a caller replay a level that was just cleared.

The retry itself goes through EnterCaveLevel instead of sending its own request. Entry already has its local checks, its request and its battle configuration, and a second path would have to copy all of them and then stay in step. The checks matter here too: level activation, a non-empty team and a configured spawn group are as relevant on the second attempt as on the first. RetryCaveLevel therefore only decides whether there is something to retry and which team goes in.

A player who loses often wants to change the line-up first, so RetryCaveLevel accepts an optional team. Null means the team that lost. An empty team is a different matter: I do not quietly swap it for the old one, because that would send in heroes the player has just removed. It is passed on as it is and stops at the check for at least one team entry. The levelTeam property lets a screen fill its team picker with the line-up that lost.

A screen that starts a retry also has to know when to close itself. If it closes on the click, a failed local check leaves the player with a message and no screen. I give EnterCaveLevel an optional callback that runs when the reply arrives, and RetryCaveLevel hands its own through. It runs just before StartBattle, so a screen can tidy up before the battle takes over. The type is EventDelegate.Callback, which UpdateTeam already uses for the same sort of notice.

The moment at which the flag is cleared deserves care. Clearing it at the start of RetryCaveLevel looks tidy, but then a team that fails a local check would use up the retry, and the player could not correct the team and go again. Clearing it in the reply handler, next to the stored level and team, means the three values change together and a retry stays open until a new battle is really about to start. The cost is that two quick calls can both send a request, which is also true of entering a level today.

On the way out, OnLeaveLevelReturn has three endings. A repeated request goes straight to the city, a "success" result shows the success screen, and anything else shows the failure screen. Only the last should open a retry. I reset the flag at the top of the method so that the first two endings need no handling of their own, and set it in the failure branch before the screen is shown. The order counts: a screen that reads isCanRetryLevel while it is being built must already get true.

Take an entry with cave_id "c1", cave_level_id "c1_2" and a team holding one hero under key "101", and let the battle end with the result "fail". Under the present lines m_levelInfo still holds c1_2, the failure screen appears, and the team with 101 is not recorded anywhere in the controller. Under the new lines isCanRetryLevel is true, levelTeam is that same team, and RetryCaveLevel() enters c1_2 with it. Calling RetryCaveLevel with a team holding "102" enters c1_2 with 102, and after the reply levelTeam is the new team.

Now let the same entry end with "success". Today the success screen is shown and m_levelInfo keeps c1_2. With the change the success screen is shown with the same arguments, isCanRetryLevel is false, and a call to RetryCaveLevel logs an error and sends nothing. I log because a caller can ask first, so getting there is a mistake in the calling code and not something the player should read. It also avoids a new localization key that would have to exist in data outside this class.

Existing callers are unaffected at the source level. The level info screen calls EnterCaveLevel with a level and a team, and the new third parameter defaults to null, so that call compiles and no callback runs. The "/cave/enter" request keeps its contents and the battle configuration is not touched. A retry looks to the server like any other entry, so the protocol stays as it is, and whether a cave may be entered again so soon remains the server's decision.

There are two limits I accept. levelTeam is the tree the caller passed and not a copy, so if somebody alters that tree after entering, a retry sees the altered team; I say so in its comment. Also, the success screen still receives the saved team property. After a retry with a different line-up that is right only if the server saves the team it gets on entry, which it probably does, but that should be confirmed before a changed team is offered on the failure screen.

The button on the failure screen is separate work, and so is checking that StartBattle copes with being called while that screen is still up from the previous fight. The callback gives the screen a chance to leave first, which is probably enough. The controller itself should survive long enough, since the leave reply is handled by the same instance that stored the level and the team on entry.

Tests should pin down the state changes more than the calls. Before any battle a retry is closed. After a reply with a result other than "success" it is open, and after a win or a reply with repeat_request it is closed, even if an earlier loss had opened it. A retry with an empty team sends no request and leaves the retry open. A retry without a team sends the level and team of the lost battle, and the callback runs once, on the reply, with isCanRetryLevel already false.

@@ -5,6 +5,8 @@
  * and otherwise the config entry. Entering a level is checked locally and sent to the server; the
  * reply starts a battle whose over handler posts the result back and then shows the success or
  * failure screen. Team membership and cooldowns come from the same player properties.
+ * A lost level can be entered again through RetryCaveLevel, with the team that lost or with
+ * another one, until the next cave battle starts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,7 +32,12 @@
         m_propertyCdCtrl = GlobalManager.main_actor.GetPropertyCDController();
     }
 
-    public void EnterCaveLevel(JsonTree levelInfo, JsonTree team)
+    /// <summary>
+    /// Checks the level and the team locally, then asks the server to enter. cb is optional and
+    /// runs once the server replies, just before the battle starts, so that a screen can close
+    /// itself. A local check that fails shows a message and returns without running cb.
+    /// </summary>
+    public void EnterCaveLevel(JsonTree levelInfo, JsonTree team, EventDelegate.Callback cb = null)
     {
         string cave_id = levelInfo.GetString("cave_id");
         string cave_level_id = levelInfo.GetString("cave_level_id");
@@ -51,8 +58,15 @@
 
         GlobalManager.requestMgr.Request("/cave/enter", req, (url, req1, e, data) =>
         {
-            // The current level is stored only once the server replies.
+            // The current level and its team are stored only once the server replies. A lost level
+            // also stays open for a retry until then, so a failed local check does not use it up.
             m_levelInfo = levelInfo;
+            m_levelTeam = team;
+            m_isLevelFailed = false;
+
+            if (cb != null) {
+                cb();
+            }
             
             // The battle config carries the map and spawn group from the level data and the drop
             // info from the reply. It also sets RequestLeaveLevel as the over handler, which
@@ -62,6 +76,46 @@
                     "a_player", gameObject, "on_over", new XEventHandler(RequestLeaveLevel)));
 
         }, true, false);
+    }
+
+    /// <summary>
+    /// The team that entered the current level, null before the first one. It is the tree passed
+    /// to EnterCaveLevel, not a copy, and it can differ from the saved team.
+    /// </summary>
+    public JsonTree levelTeam
+    {
+        get { return m_levelTeam; }
+    }
+
+    /// <summary>
+    /// True from the moment a lost battle is confirmed by the server until the next cave battle
+    /// starts. It is already set when the failure screen opens.
+    /// </summary>
+    public bool isCanRetryLevel
+    {
+        get { return m_isLevelFailed; }
+    }
+
+    /// <summary>
+    /// Enters the last lost level again. With newTeam null the team that lost goes in again.
+    /// An empty newTeam is not replaced by the old team, it fails the normal team check.
+    /// cb is handled as in EnterCaveLevel.
+    /// </summary>
+    public void RetryCaveLevel(JsonTree newTeam = null, EventDelegate.Callback cb = null)
+    {
+        // Callers are expected to ask isCanRetryLevel first.
+        if (!m_isLevelFailed) {
+            Debug.LogError("no lost cave level to retry");
+            return;
+        }
+
+        JsonTree retryTeam = newTeam;
+        if (retryTeam == null) {
+            retryTeam = m_levelTeam;
+        }
+
+        // Same path as a first entry, so the same checks and the same request apply.
+        EnterCaveLevel(m_levelInfo, retryTeam, cb);
     }
 
     /// <summary>
@@ -107,6 +161,9 @@
 
     void OnLeaveLevelReturn(string url, JsonTree req, string error, JsonTree msg)
     {
+        // Only the failure branch below opens a retry. A win or a repeated request leaves none.
+        m_isLevelFailed = false;
+
         // A repeated request sends the player straight back to the city without any result screen.
         if (msg.GetBool("repeat_request")) {
             CityMgr.instance.EnterCity();
@@ -117,6 +174,8 @@
         if (req.GetString("result") == "success") {
             UILevelCombatSuccess.ShowCombatLevelSuccessUI("cave", msg.GetSubJsonTree("rewards"), team);
         } else {
+            // Set before the screen opens, so that it can read isCanRetryLevel while it is built.
+            m_isLevelFailed = true;
             UILevelCombatFail.ShowCombatLevelFail("cave");
         }
     }
@@ -286,6 +345,8 @@
 
     private JsonTree m_caveList;
     private JsonTree m_levelInfo;    // 当前关卡．
+    private JsonTree m_levelTeam;    // team that entered m_levelInfo
+    private bool m_isLevelFailed;    // m_levelInfo was lost and can be retried
     private PropController m_propCtrl;
     private PropertyCDController m_propertyCdCtrl;
 }
